When an ellipse is built from a cylinder-plane intersection and no intersection is found, the user only sees the generic "intersection not found" reason. The factory reports a more specific error at the same point, but that error is thrown away. The reason shown should keep the localized message and add that detail whenever it says something useful, so users can tell why their inputs failed.

In `DoConstructionMethod`, the `CylinderPlaneIntersection` case calls `EllipseFactory.MakeEllipse` with an `out string intersectionError`. When that returns false, the branch sets `reasonInvalid` to `Strings.Intersection_not_found` and never reads `intersectionError`. Every failure therefore looks the same to the user, whatever the cause. A plane running along the cylinder axis gives the same reason as a broken cylinder or any other case the factory tells apart. The factory probably fills that string for exactly this purpose, so the information is already there and only needs to reach `reasonInvalid`.

I don't want to replace the localized text with the raw factory string. That string is probably not localized, and it may be empty for some failures. Instead, the localized message always comes first and the detail goes in parentheses after it. When the detail is null, empty or whitespace, the reason stays exactly `Strings.Intersection_not_found`, as it is today. When the factory already returns that same localized text, repeating it would look silly, so that case also falls back to the plain message. I put this in a small private static helper next to the other overrides rather than inline in the switch. That keeps the case readable, and the formatting rule sits in one place where it can be tested on its own.

Two examples. If the factory fails and leaves `intersectionError` null, the reason is `Strings.Intersection_not_found`, the same as now. If it fails with "  plane parallel to axis ", the current code still yields only `Strings.Intersection_not_found`. The new code yields that message followed by " (plane parallel to axis)", with the surrounding whitespace trimmed. The success path is untouched: contributors from both inputs are merged and `reasonInvalid` stays null. The fit methods still get their reason from `DoGeomFit`. `MeasuredGeometry` still leaves it null.

Nothing else in the file reads `reasonInvalid`, so no other place has to change. Callers that only check for a null toy behave as before. Only the text shown to the user gains the detail, and only when a detail exists. The comment above the intersection call currently says the localized message is what gets reported, so I'll reword it to mention the appended detail.

A test should pin down four things. A null or whitespace detail gives exactly the localized string. A real detail is trimmed and appended in parentheses after it. A detail equal to the localized text, ignoring case, is not duplicated. A successful intersection still produces an `EllipseToy` with a null reason.

@@ -135,7 +135,8 @@
                CylinderToy cyl = ib.Cylinders[0];
                PlaneToy plane = ib.Planes[0];
                // Contributors of both inputs are merged only when an ellipse is found; otherwise
-               // the localized message is reported as the reason.
+               // the localized message, with any detail from the factory appended, is reported as
+               // the reason.
                if (EllipseFactory.MakeEllipse(cyl.CylinderGeom, plane.GetPlane(), out outGeom, out string intersectionError))
                {
                   contributors.UnionWith(cyl.GetContributors());
@@ -143,7 +144,7 @@
                }
                else
                {
-                  reasonInvalid = Strings.Intersection_not_found;
+                  reasonInvalid = DescribeIntersectionFailure(intersectionError);
                }
                break;
             case ConstructionMethod.MeasuredGeometry:
@@ -180,6 +181,27 @@
 
       // used by the GeometryBehavior automatic geom fit
       protected override GeometryFit GetGeometryFitInstance => new EllipseFit();
+
+      /// <summary>
+      /// Builds the reason reported when the cylinder and plane give no ellipse. The localized
+      /// message always comes first; the detail from EllipseFactory is appended in parentheses
+      /// when it is not blank and does not merely repeat that message.
+      /// </summary>
+      private static string DescribeIntersectionFailure(string intersectionError)
+      {
+         if (string.IsNullOrWhiteSpace(intersectionError))
+         {
+            return Strings.Intersection_not_found;
+         }
+
+         string detail = intersectionError.Trim();
+         if (string.Equals(detail, Strings.Intersection_not_found, StringComparison.OrdinalIgnoreCase))
+         {
+            return Strings.Intersection_not_found;
+         }
+
+         return $"{Strings.Intersection_not_found} ({detail})";
+      }
 
 
       #endregion
